Every monitor entry, and the combined "Alle Monitore" entry, always spans the full screen bounds, including the strip covered by the taskbar or other docked toolbars. A window or overlay placed from these entries ends up under the taskbar. Callers should be able to ask for each monitor's usable working area instead, through display listing, key resolution and snapshots alike. The existing behaviour must stay the default. Monitor numbering, order and keys should not depend on which rectangle is requested, so a stored selection keeps pointing at the same monitor.

Today `GetDisplays` builds one `DisplayInfo` per screen from `screen.Bounds`, which is the whole physical rectangle of the monitor. When there is more than one screen, `CreateAllDisplay` also takes the union of those same `Bounds`. Whatever consumes these entries gets a rectangle that includes the taskbar and any docked application bars. Anything that positions or sizes itself from that rectangle, such as a maximised overlay or a centred window, can end up partly hidden behind the taskbar. WinForms already exposes the usable part as `Screen.WorkingArea`, but the manager has no way to hand it out.

I want an opt-in flag, `useWorkingArea`, that runs through the three public entry points. I add overloads `GetDisplays(bool)`, `Resolve(string, bool)` and `Snapshot(string, bool)`. The existing parameterless or single-argument methods forward with `false`. I prefer overloads to an optional parameter because an optional parameter changes the signature. Code that takes `GetDisplays` as a method group, or that is compiled against the old signature, would then break. With overloads, every current call keeps compiling and keeps getting exactly what it gets today.

The choice between the two rectangles goes into one small private helper, `AreaOf(screen, useWorkingArea)`, which returns `screen.WorkingArea` or `screen.Bounds`. The per-screen loop and `CreateAllDisplay` both read their rectangle through it. That keeps the two places from drifting apart, for example a combined entry built from bounds while the individual entries use working areas.

I deliberately leave the sorting on `screen.Bounds`. The 1-based number in each label comes from the sort position. If the sort followed the working area, a taskbar on the left edge could in principle reorder monitors that share a left coordinate, and the same physical screen could get a different number depending on the flag. Keeping the order on full bounds makes "Monitor 2" the same monitor in both modes. I note this in the sorting comment so nobody "fixes" it later.

Keys are unaffected. Real entries still use `screen.DeviceName` and the combined entry still uses `AllDisplaysKey`. A key stored from a snapshot taken in one mode therefore resolves to the same monitor in the other mode, and nothing persisted changes format. `Resolve(key, useWorkingArea)` matches keys exactly as before, ignoring case, and its fallback chain is untouched: primary real monitor, then any real monitor, then `displays[0]`. The only difference is the rectangle in the returned entry.

`Snapshot` has to pass the flag to both calls it makes: to `GetDisplays` for the list and to `Resolve` for the selection. If only one of them got it, the selected entry's geometry would disagree with the matching entry in the list. Passing it in both places keeps the snapshot self-consistent. `Resolve` calls `GetDisplays` again internally, as it already does, so that double enumeration stays as it is.

Here is an example with two monitors side by side: a primary at (0,0,1920x1080) and a second at (1920,0,1280x1024), each with a 40-pixel taskbar along the bottom. Under the present lines the combined entry is left 0, top 0, 3200x1080. The primary entry is 1920x1080 and the second is 1280x1024. With `useWorkingArea: true` the working areas are (0,0,1920x1040) and (1920,0,1280x984). The union then has right 3200 and bottom max(1040, 984) = 1040, so the combined entry becomes 3200x1040. The per-monitor entries become 1920x1040 and 1280x984, while their labels and keys stay "Monitor 1 (Hauptbildschirm)" and "Monitor 2". I extend the example comment in `CreateAllDisplay` with these numbers.

A taskbar on the left or top edge shifts the origin rather than only the size. A primary with a 60-pixel left taskbar has working area (60,0,1860x1080), so its entry's left becomes 60. That is correct, because it is where usable space begins. The combined box takes the minimum left over all working areas, which moves accordingly.

One limitation remains. The combined entry is still a single bounding rectangle. If the shorter monitor has no taskbar and is taller than the primary's working area, the union can reach down over the primary's taskbar strip. For example, a primary working area ending at 1040 next to a 1200-tall screen without a taskbar gives a combined bottom of 1200. No single rectangle can exclude that strip, so I accept this and do not try to model holes. The `Math.Max(1, ...)` guards on the combined size stay.

The no-screen fallback is unchanged. When `Screen.AllScreens` is empty, `FallbackPrimary` returns the 1024x768 placeholder in both modes. There is no screen to ask for a working area, and the placeholder only exists to keep `displays[0]` valid for `Resolve`.

The header comment gains a sentence saying that each method can report working areas instead of full bounds. That keeps the file's description accurate. The other existing comments remain true: primary first, left-to-right and top-to-bottom order, the combined entry at the front only with two or more screens, and the fallback order in `Resolve`.

A test should pin down that the default overloads return exactly the same rectangles as before. It should also check that with the flag set, each real entry equals its screen's `WorkingArea` and the combined entry equals the union of the working areas. Labels, keys and order should be identical in both modes, and a key taken from one mode should resolve to the same device in the other. Since `Screen` cannot easily be faked, the helper and the union arithmetic are the parts most worth covering, at least on a machine with a known layout.

@@ -3,7 +3,8 @@
  * of them. GetDisplays puts the primary screen first, then sorts the rest left to right and top to
  * bottom. When there is more than one screen, it also puts a combined entry covering all of them
  * at the front. Resolve and Snapshot call GetDisplays again on each use, so their results follow
- * the current monitor layout.
+ * the current monitor layout. Each of them can optionally report the working area of every screen,
+ * which leaves out taskbars and docked toolbars, instead of its full bounds.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
 
     public static IReadOnlyList<DisplayInfo> GetDisplays()
     {
+        return GetDisplays(useWorkingArea: false);
+    }
+
+    public static IReadOnlyList<DisplayInfo> GetDisplays(bool useWorkingArea)
+    {
         // Sorting by Primary in descending order puts the primary screen first, because true sorts
         // after false. Ties are broken by Left, then Top, so the 1-based numbers in the labels
-        // follow screen position.
+        // follow screen position. The order always uses the full bounds, so a monitor keeps its
+        // number whether or not working areas are requested.
         Screen[] screens = Screen.AllScreens
             .OrderByDescending(screen => screen.Primary)
             .ThenBy(screen => screen.Bounds.Left)
@@ -36,13 +43,13 @@
         // of the primary monitor.
         if (screens.Length > 1)
         {
-            displays.Add(CreateAllDisplay(screens));
+            displays.Add(CreateAllDisplay(screens, useWorkingArea));
         }
 
         for (int index = 0; index < screens.Length; index++)
         {
             Screen screen = screens[index];
-            System.Drawing.Rectangle bounds = screen.Bounds;
+            System.Drawing.Rectangle bounds = AreaOf(screen, useWorkingArea);
             string label = screen.Primary ? $"Monitor {index + 1} (Hauptbildschirm)" : $"Monitor {index + 1}";
             displays.Add(new DisplayInfo(
                 screen.DeviceName,
@@ -60,7 +67,12 @@
 
     public static DisplayInfo Resolve(string key)
     {
-        IReadOnlyList<DisplayInfo> displays = GetDisplays();
+        return Resolve(key, useWorkingArea: false);
+    }
+
+    public static DisplayInfo Resolve(string key, bool useWorkingArea)
+    {
+        IReadOnlyList<DisplayInfo> displays = GetDisplays(useWorkingArea);
         if (!string.IsNullOrWhiteSpace(key))
         {
             // Keys are compared ignoring case. An unmatched or blank key falls through to the
@@ -81,20 +93,29 @@
 
     public static DisplaySnapshot Snapshot(string selectedKey)
     {
-        IReadOnlyList<DisplayInfo> displays = GetDisplays();
-        DisplayInfo selected = Resolve(selectedKey);
+        return Snapshot(selectedKey, useWorkingArea: false);
+    }
+
+    public static DisplaySnapshot Snapshot(string selectedKey, bool useWorkingArea)
+    {
+        // The flag goes to both calls so the selected entry matches its twin in the list.
+        IReadOnlyList<DisplayInfo> displays = GetDisplays(useWorkingArea);
+        DisplayInfo selected = Resolve(selectedKey, useWorkingArea);
         return new DisplaySnapshot(selected.Key, displays);
     }
 
-    private static DisplayInfo CreateAllDisplay(IReadOnlyList<Screen> screens)
+    private static DisplayInfo CreateAllDisplay(IReadOnlyList<Screen> screens, bool useWorkingArea)
     {
         // Example: screens at (0,0,1920x1080) and (1920,0,1280x1024) give left 0, top 0, right
         // 3200 and bottom 1080, so the combined box is 3200x1080. Math.Max keeps both sizes at
-        // least 1.
-        int left = screens.Min(screen => screen.Bounds.Left);
-        int top = screens.Min(screen => screen.Bounds.Top);
-        int right = screens.Max(screen => screen.Bounds.Right);
-        int bottom = screens.Max(screen => screen.Bounds.Bottom);
+        // least 1. With working areas the union is taken over those instead: a 40 pixel bottom
+        // taskbar on both screens gives (0,0,1920x1040) and (1920,0,1280x984), so 3200x1040.
+        // The result is still one bounding box and can cover a taskbar strip on one screen when
+        // another screen reaches further.
+        int left = screens.Min(screen => AreaOf(screen, useWorkingArea).Left);
+        int top = screens.Min(screen => AreaOf(screen, useWorkingArea).Top);
+        int right = screens.Max(screen => AreaOf(screen, useWorkingArea).Right);
+        int bottom = screens.Max(screen => AreaOf(screen, useWorkingArea).Bottom);
         return new DisplayInfo(
             AllDisplaysKey,
             "Alle Monitore",
@@ -106,6 +127,12 @@
             true);
     }
 
+    private static System.Drawing.Rectangle AreaOf(Screen screen, bool useWorkingArea)
+    {
+        // WorkingArea leaves out taskbars and docked toolbars; Bounds is the whole screen.
+        return useWorkingArea ? screen.WorkingArea : screen.Bounds;
+    }
+
     private static DisplayInfo FallbackPrimary()
     {
         return new DisplayInfo("primary", "Monitor 1", 0, 0, 1024, 768, true, false);
